When the card-making context is destroyed or replaced, much of its session stays behind. The footer and any dialogs it opened remain on the shared canvases, the header timer keeps its timeout handler, the game-over notice can stay up, and a play that was started never gets an end time in the bookkeeping. A second context simply takes over while the first lives on. Ending a session should take all of that with it immediately, exactly once, and a newly started context should end the earlier one. Application quit should behave as it does now.

The context treats its own GameObject as if it were the whole session, and it isn't. destroy() schedules that GameObject for destruction and clears instance_, OnDestroy clears instance_ if it still points at the same component, and finalize(), the one hook meant for cleaning up, has an empty body. Whatever the session has placed elsewhere survives it.

The footer is the plainest case. initialize() instantiates prefabFooter_ under the main canvas from CommonContext, and the comment there already says it is a child of that shared canvas and not of this object. Destroying the context's GameObject therefore cannot reach the footer. Start a fresh context afterwards and a second footer lands beside the first.

Dialogs have the same problem. createCHUDialog instantiates the prefab under whichever canvas it is given and hands the component back, and nothing remembers it. A leftover is worse than untidy, because the factory returns an unfinished dialog it finds on the canvas before it considers making a new one. A later session could be handed a dialog set up by the earlier one, with the old callbacks still attached.

The third leftover is not a UI object. startPlay() writes a start time to the bookkeeping, and only endPlay() writes the matching end. I know that the test mode scene calls CHUContext.destroy(). If that happens in the middle of a play and nobody has called endPlay() first, the start stays open. That is a poor state in which to open an operator screen, which probably reports those very figures.

Then there is replacement. Awake assigns instance_ without looking at its previous value, so a second context makes the first unreachable through Instance while its object, footer and dialogs live on. I want the newer instance to keep winning, since that is what happens today, but the older one has to be ended properly. Calling destroy() just before the assignment does this, and it does nothing when no instance is published. It assumes the two components sit on different GameObjects, which I take as given for a singleton.

I considered parenting the footer and dialogs under the context's own GameObject, so that Unity would remove them together. They need the shared canvases for layering and scaling, though, and createCHUDialog looks for an open dialog among the children of the canvas, so moving them would break that lookup. Having callers tidy up before destroy() is no better: every path that ends a session would need to know the full list. The context created these things, so finalize() is the right place for the work.

For dialogs, the session keeps a list of those created while it is the published instance. The factory is static and its prefab reference outlives any one instance, so it can still make a dialog when no session exists; such a dialog stays the caller's business, as now. A dialog that the factory merely finds and returns is not added again. Entries whose object has already gone are dropped whenever a new one is recorded, which keeps the list from growing through a long session.

Timing needs care, because GameObject.Destroy only takes effect at the end of the frame. If a session ends and another begins within that frame, a doomed dialog would still be sitting on the canvas, and GetComponentInChildren would find it. Deactivating the object before destroying it closes that gap, since the default search skips inactive objects. It also takes the old footer off the screen at once.

In destroy() I clear instance_ first, then schedule the GameObject, then run finalize(). Clearing first keeps the existing promise that the field is empty at once, and means nothing triggered by the cleanup can attach itself to the dying session. Scheduling before the cleanup ensures the object still goes if a bookkeeping call throws. OnDestroy later reaches finalize() again, so a flag makes the second pass return immediately. When the GameObject is destroyed by some other route, OnDestroy is the first pass and does the work.

An open play fits in the existing flags_ field. Its masks are 1 and 4, so 2 is free, and 8 and 16 serve for the finalized and quitting marks. Suppose the login voice has played and flags_ holds 1. With no reservations, startPlay() takes it to 3, and endPlay() brings it back to 1. If NumReserved is 2, startPlay() still returns early and the mark is left alone, so a play already under way remains open. endPlay() still records a time on every call; I am not turning it into a conditional, because callers may rely on the last call winning.

A full example: NumReserved is 0, startPlay() runs, one dialog opens on the Dialog layer, and then destroy() is called. Under the present lines Instance becomes null and the GameObject goes, while one footer, one dialog and a start time without an end remain. Under the new lines the footer and the dialog are inactive when destroy() returns and gone after the frame, and one end time is written. If endPlay() had already run, the mark is clear and no further end time is written.

The header is only partly within reach. finalize() can drop the timer's OnTimeOut handler, so a scene's timeout cannot fire for a session that is over, pause the countdown, and switch off the game-over notice. The header builds its other elements itself from the prefabs passed to it, and whether it has a way to remove them still has to be checked; I leave those alone. The print queue is also left untouched, because a card already being printed should not be disturbed by this work.

Quitting is different from ending a session. Unity destroys objects in no dependable order at that point, and the backup behind the bookkeeping may already be closing. OnApplicationQuit runs before those destructions, so it sets a mark that makes finalize() leave everything as it is, which matches today's behaviour. Outside a quit, header and bookkeeping access is also conditional on CommonContext.Exists, since that context may have been removed first.

One thing to verify is scenes that keep their own reference to the footer or a dialog: Scene_CHUHome stores both. After the frame those references compare equal to null, so any use of them while the scene shuts down should be checked. A play-mode test should pin down that the footer and dialog are inactive right after destroy() and gone a frame later, that an open play gets exactly one end time even after OnDestroy runs, that a closed play gets no extra one, and that a second context leaves a single active footer and is itself the published Instance.

@@ -5,11 +5,16 @@
  * the static dialog factory, and builds the header and footer, so CommonContext and its canvases
  * must already exist. Other code reaches play bookkeeping, BGM, the network error dialog and the
  * version checks through Instance, checking Exists first where the component may be gone.
+ * Much of the session lives outside this GameObject: the footer and the dialogs hang on the shared
+ * canvases, the header timer holds a scene's handler, and a started play waits for its end time in
+ * the bookkeeping. finalize takes all of that back once, whether the session ends through destroy,
+ * through a newer instance or through Unity destroying the object.
  */
 using CardMaker.Common;
 using CardMaker.Common.Sound;
 using CardMaker.CHU;
 using CardMaker.CHU.DB;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using UnityEngine;
@@ -39,11 +44,24 @@
 		/// 4 selects bit 2.
 		/// </summary>
 		private const int Flag_LoginVoice = 1;
+		/// <summary>
+		/// Set while a start time has been recorded that no end time has followed yet.
+		/// </summary>
+		private const int Flag_PlayOpen = 2;
 		private const int Flag_PrintTipsDisplayed = 4;
-
-		/// <summary>
-		/// Awake sets this, and OnDestroy or destroy clears it. A later instance's Awake overwrites
-		/// it without any check.
+		/// <summary>
+		/// Set by the first finalize, so that destroy and the OnDestroy that follows it do not both
+		/// take the session down.
+		/// </summary>
+		private const int Flag_Finalized = 8;
+		/// <summary>
+		/// Set when the application is quitting, where finalize must leave everything alone.
+		/// </summary>
+		private const int Flag_Quitting = 16;
+
+		/// <summary>
+		/// Awake sets this, and OnDestroy or destroy clears it. A later instance's Awake ends the
+		/// session found here before it publishes itself.
 		/// </summary>
 		private static CHUContext instance_ = null;
 		/// <summary>
@@ -58,6 +76,13 @@
 
 		private BitVector32 flags_ = new BitVector32(0);
 
+		/// <summary>
+		/// The dialogs made while this instance was the published one. They are children of the
+		/// shared canvases, so finalize has to remove them by hand. An entry turns into a Unity
+		/// null once its dialog has been destroyed, and ownDialog drops such entries.
+		/// </summary>
+		private List<CHUDialog> dialogs_ = new List<CHUDialog>();
+
 		public CHUContext()
 		{
 		}
@@ -71,15 +96,22 @@
 			get { return null != instance_; }
 		}
 		/// <summary>
-		/// Destroys the GameObject and clears the field at once, without waiting for OnDestroy;
-		/// calling it again is harmless.
+		/// Ends the session: clears the field, destroys the GameObject and takes back the footer,
+		/// the dialogs, the timer handler and an open play, all without waiting for OnDestroy.
+		/// Calling it again is harmless.
 		/// </summary>
 		public static void destroy()
 		{
 			if (null != instance_)
 			{
-				GameObject.Destroy(instance_.gameObject);
+				CHUContext context = instance_;
+				// Cleared first, so nothing that runs during the cleanup can attach itself to the
+				// session that is ending.
 				instance_ = null;
+				// Destroy only takes effect at the end of the frame, so the component can still be
+				// used below, and the object goes even if the cleanup throws.
+				GameObject.Destroy(context.gameObject);
+				context.finalize();
 			}
 		}
 
@@ -172,18 +204,22 @@
 		public void startPlay()
 		{
 			// While the print queue holds any reservation, neither the play date nor the
-			// bookkeeping start time is touched.
+			// bookkeeping start time is touched. A play that is already open stays open.
 			if (0 < PrintQueue.NumReserved)
 			{
 				return;
 			}
 			User.updatePlayDate();
 			CommonContext.Instance.AMManager.Backup.Bookkeep.startPlayTime(CommonStatic.Game.Chunithm);
+			// From here on finalize owes the bookkeeping an end time, unless endPlay comes first.
+			flags_[Flag_PlayOpen] = true;
 		}
 		public void endPlay()
 		{
-			// Records the end time every time it is called, with no reservation check.
+			// Records the end time every time it is called, with no reservation check and whether
+			// or not a play is open.
 			CommonContext.Instance.AMManager.Backup.Bookkeep.endPlayTime(CommonStatic.Game.Chunithm);
+			flags_[Flag_PlayOpen] = false;
 		}
 
 		public void playBGM(int id)
@@ -270,7 +306,15 @@
 				return null;
 			}
 			GameObject obj = Utility.Instantiate(staticPrefabCHUDialog_, canvas.transform);
-			return obj.GetComponent<CHUDialog>();
+			dialog = obj.GetComponent<CHUDialog>();
+			// The new dialog belongs to the published session and goes away with it. The prefab
+			// outlives the instances, so a dialog can also be made while there is no session; that
+			// one is left to its caller.
+			if (Exists)
+			{
+				Instance.ownDialog(dialog);
+			}
+			return dialog;
 		}
 
 		public void onUpdateNetworkErrorDialog(CHUDialog dialog)
@@ -355,6 +399,10 @@
 			 // DontDestroyOnLoad keeps the instance, and with it the user and print queue, across
 			 // scene changes.
 			 DontDestroyOnLoad(gameObject);
+			// A session that is still published is ended before this one takes its place. Otherwise
+			// its footer and dialogs would stay on the shared canvases next to the new ones, with
+			// no way left to reach them.
+			destroy();
 			instance_ = this;
 			staticPrefabCHUDialog_ = prefabCHUDialog_;
 
@@ -376,6 +424,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Unity sends this before it destroys any object for the quit, so OnDestroy can tell a quit
+		/// from the end of a session.
+		/// </summary>
+		private void OnApplicationQuit()
+		{
+			flags_[Flag_Quitting] = true;
+		}
+
 		private void OnDestroy()
 		{
 			// Only the published instance clears the static field, so destroying a stray duplicate
@@ -385,6 +442,8 @@
 				instance_ = null;
 			}
 
+			// Does nothing after destroy, which has already finalized. It does the work when the
+			// GameObject was destroyed in some other way.
 			finalize();
 		}
 
@@ -394,11 +453,131 @@
 
 			// create footer UI
 			Canvas canvas = CommonContext.Instance.ContextUI.getCanvas(CommonStatic.CanvasLayer.Main);
-			// The footer is a child of the shared main canvas, not of this object.
+			// The footer is a child of the shared main canvas, not of this object, so it does not
+			// go away with this object. releaseFooter removes it.
 			footer_ = Utility.Instantiate(prefabFooter_, canvas.transform).GetComponent<CHUUIFooter>();
 		}
+		/// <summary>
+		/// Takes back everything the session holds outside its own GameObject. Only the first call
+		/// does anything. The print queue is left alone, so a card that is being printed is not
+		/// disturbed.
+		/// </summary>
 		private void finalize()
 		{
+			if (flags_[Flag_Finalized])
+			{
+				return;
+			}
+			flags_[Flag_Finalized] = true;
+
+			// On quit the objects go in no dependable order and the backup may already be closing,
+			// so nothing is touched.
+			if (flags_[Flag_Quitting])
+			{
+				return;
+			}
+
+			releaseHeader();
+			releaseDialogs();
+			releaseFooter();
+			// Last, because it is the only step that leaves the UI: a failure in the bookkeeping
+			// must not keep the old UI on the screen.
+			closeOpenPlay();
+		}
+
+		/// <summary>
+		/// Drops the timeout handler a scene may have left on the header timer, stops the countdown
+		/// and switches the game-over element off.
+		/// </summary>
+		private void releaseHeader()
+		{
+			// Without CommonContext its canvases are gone too, and the header elements with them.
+			if (!CommonContext.Exists)
+			{
+				return;
+			}
+			CommonTimer timer = header_.Timer;
+			if (null == timer)
+			{
+				return;
+			}
+			timer.OnTimeOut = null;
+			if (!timer.Pause)
+			{
+				timer.Pause = true;
+			}
+			header_.EnableGameOver = false;
+		}
+
+		/// <summary>
+		/// Removes every dialog of this session that still exists, finished or not. Their click
+		/// handlers are not called.
+		/// </summary>
+		private void releaseDialogs()
+		{
+			for (int i = 0; i < dialogs_.Count; ++i)
+			{
+				CHUDialog dialog = dialogs_[i];
+				if (null != dialog)
+				{
+					discard(dialog.gameObject);
+				}
+			}
+			dialogs_.Clear();
+		}
+
+		/// <summary>
+		/// Removes the footer. The field keeps its reference, so a scene that is still finishing
+		/// its frame reads a hidden footer and not a missing one.
+		/// </summary>
+		private void releaseFooter()
+		{
+			if (null != footer_)
+			{
+				discard(footer_.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Gives a play that was started but not ended its end time.
+		/// </summary>
+		private void closeOpenPlay()
+		{
+			// Without CommonContext there is no bookkeeping left to write to.
+			if (flags_[Flag_PlayOpen] && CommonContext.Exists)
+			{
+				endPlay();
+			}
+		}
+
+		/// <summary>
+		/// Records a dialog as part of this session. Entries whose dialog is already gone are
+		/// dropped here, so the list does not grow with every dialog a long session shows.
+		/// </summary>
+		private void ownDialog(CHUDialog dialog)
+		{
+			for (int i = dialogs_.Count - 1; 0 <= i; --i)
+			{
+				if (null == dialogs_[i])
+				{
+					dialogs_.RemoveAt(i);
+				}
+			}
+			if (null != dialog)
+			{
+				dialogs_.Add(dialog);
+			}
+		}
+
+		/// <summary>
+		/// Destroy waits for the end of the frame. Until then the object is inactive, which hides it
+		/// and keeps createCHUDialog of a following session from finding a dialog that is about to
+		/// go, because GetComponentInChildren skips inactive objects.
+		/// </summary>
+		private static void discard(GameObject obj)
+		{
+			obj.SetActive(false);
+			GameObject.Destroy(obj);
 		}
 	}
 
